Turning "auto close" on or off in the progress window writes the choice to the per-user registry. If that write fails, for example because policy or permissions deny access, the exception escapes from the property setter. The window's view model can then fail to construct. Such a failure should leave the choice in effect for the session and tell the user it was not saved.

The IsAutoClose setter first stores the new value in the field and pushes it to the main window's view model. Then it calls Registry.SetValue under the current user's hive, and only after that does it raise OnPropertyChanged. Registry.SetValue can throw SecurityException, UnauthorizedAccessException or IOException when the key cannot be created or written. Any of these leaves things half done. The field and the main window already hold the new value, but no notification is raised, so a bound checkbox and the view model can drift apart. Worse, the exception surfaces inside WPF's binding machinery. The constructor also assigns IsAutoClose from the main window's setting, so a failing write there makes `new ProgressWindowViewModel()` throw. The progress window creates its view model that way, so the window cannot be built at all.

I want to keep the write where it is and guard it with a try/catch. Only the three failure kinds that mean "the registry refused the write" should be caught. ArgumentException from a malformed key name is a programming error, not an environment problem, so it should still propagate. I filter with a small static predicate and rethrow anything else. That avoids three copies of the same catch body and works on any C# version the project may target. The setting is a convenience, so the in-memory value is kept for this session and the notification is still raised after a failed write. I considered rolling the value back instead. That would silently undo what the user just clicked, and the main window's view model would also have to be reverted. Reporting the failure is less surprising.

The user is told with MessageBox.Show, which comes from System.Windows and is already imported, as a warning with the exception's message appended. No existing resource string fits this message, so it is a plain literal. Translators may later want to move it into Resources. SecurityException needs a using for System.Security. The explanatory comment in the setter currently says the value is written before the notification is raised. I reword it so it says the write is attempted and that a failure does not stop the notification. When called from the constructor, the message box has no owner, which is acceptable because it runs before the progress window is shown.

Here is an example. Assume isAutoClose is false and the key is denied by policy. Setting IsAutoClose to true today sets the field and the main view model to true, then throws SecurityException with no PropertyChanged raised. With the guard in place, both still become true, a warning appears, and PropertyChanged for IsAutoClose fires. When the main window's IsAutoClose is true and the write throws UnauthorizedAccessException, the constructor currently throws. With the guard, it finishes, and TextButton gets its usual value.

A test should make SetValue fail, for instance by running under a restricted account, and check three things: the setter does not throw, the notification is raised, and the stored value is the new one. A second test should confirm that a successful write still stores the same value as before, so the saved format stays unchanged.

@@ -10,6 +10,7 @@
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.IO;
+using System.Security;
 using SMI2.Properties;
 using System.Collections.ObjectModel;
 
@@ -123,8 +124,9 @@
             set
             {
                 // Only a real change propagates. The new value is pushed to the main window's view
-                // model, when the main window is a MainWindow, and written under a per-user
-                // registry key before the notification is raised.
+                // model, when the main window is a MainWindow, and a write under a per-user
+                // registry key is attempted. A refused write is reported to the user; the value
+                // still applies for this session and the notification is still raised.
                 if (isAutoClose == value)
                     return;
 
@@ -132,10 +134,29 @@
                 MainWindow mainWin = System.Windows.Application.Current.MainWindow as MainWindow;
                 if (mainWin != null)
                     mainWin.ViewModel.IsAutoClose = value;
-                Registry.SetValue(Path.Combine(Registry.CurrentUser.Name,
-                    "Software\\Jalmenex\\Configurator SMI2"), "IsAutoClose", IsAutoClose);
+                try
+                {
+                    Registry.SetValue(Path.Combine(Registry.CurrentUser.Name,
+                        "Software\\Jalmenex\\Configurator SMI2"), "IsAutoClose", IsAutoClose);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsRegistryWriteFailure(ex))
+                        throw;
+
+                    MessageBox.Show("The auto-close setting could not be saved: " + ex.Message,
+                        "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 OnPropertyChanged(() => IsAutoClose);
             }
+        }
+
+        /// <summary>
+        /// True for the exceptions Registry.SetValue throws when the key cannot be created or written.
+        /// </summary>
+        private static bool IsRegistryWriteFailure(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
         }
 
         public String TextButton
